The release checks in the mesh tests add several fields together and compare the sum with 0. That does not prove each field was cleared. Integer addition wraps, and pointers stored as ints can be negative, so leftover values can cancel out. A failure also does not say which field was left set. Each released field should be checked to be zero on its own.

Four tests check a release routine by adding the fields it owns and asserting that the total is 0. DeleteMesh is checked through the sum of m_pLocalMesh, m_pMaterials, the int at +8 and m_dwNumMaterials. MeshAnimation_Destruct is checked through the sum of m_pFrameRoot, m_pAnimController, m_pShadowTexture and m_pD3D. Morph_Destruct is checked through the ints at +24, +28 and +0, and FogShader_Destruct through the ints at +0 and +52. The comment above the mesh check claims this shows each field was zeroed, but it does not.

A sum of ints only says the values cancel, not that each one is zero. C# int addition is unchecked here, so it wraps. Pointer values cast to int can be negative, which makes a zero total easy to reach with fields still set. For example, if DeleteMesh forgot to clear m_pMaterials and it held 0x00A00000 (10485760), and +8 had somehow ended up at -10485760, the sum assertion would pass. Two stale pointers of 0x80000000 each read as -2147483648 and wrap to 0 together. Even when the check does fail, xUnit only reports that the expected value was 0 and some total came back. It does not say which field the routine missed, and finding that field is the point of these tests.

One Assert.Equal(0, …) per field fixes both problems. With the example above, the new lines stop at m_pMaterials and report 10485760 for that line. I considered keeping a single assertion that compares an array of the fields with an array of zeros. That would name the position, but it is less direct than the style the file already uses, where one assertion checks one value. The file already checks fields individually this way in the shader test's loop over +152 to +216 and in the shimmer loop.

The fields can have different types. m_dwNumMaterials is assigned a plain 2 and was only ever used inside a sum, so its declared type is uncertain. It is probably int, like m_dwFVF, which is compared with an int literal. If it is unsigned, Assert.Equal(0, …) would not infer a single type. I cast it to int, which is correct either way. The other fields are all read as int already, through direct int fields or *(int*) reads. The comment above the mesh check says the sum shows each field was zeroed, so it has to change to explain why the fields are now asserted one by one. The comments in the morph and fog tests only say the fields are 0 afterwards, and that stays true.

Nothing about what the routines do changes. Every field these checks cover is the same as before, in the same test and at the same point, after the same calls. The second Shimmer_Destruct and the later SetMaterial and IsValid checks are untouched. The only difference is that a routine leaving any single field set now fails for that field by itself, instead of depending on how the leftover values happen to add up.

@@ -50,8 +50,12 @@
         Assert.Equal(0x112u, Device(d3d)->fvf);
         Assert.Equal(0.5f, *(float*)Device(d3d)->material);
         Module.DeleteMesh(mesh, 0);
-        // Summing the four fields checks that DeleteMesh zeroed each of them.
-        Assert.Equal(0, mesh->m_pLocalMesh + mesh->m_pMaterials + *(int*)((byte*)mesh + 8) + mesh->m_dwNumMaterials);
+        // Each field DeleteMesh owns is checked on its own: a sum of ints wraps around, so it can
+        // reach 0 with fields still set, and a failing sum would not say which field was left.
+        Assert.Equal(0, mesh->m_pLocalMesh);
+        Assert.Equal(0, mesh->m_pMaterials);
+        Assert.Equal(0, *(int*)((byte*)mesh + 8));
+        Assert.Equal(0, (int)mesh->m_dwNumMaterials);
         Module.Mesh_Destroy(mesh);
     }
 
@@ -148,7 +152,10 @@
         Assert.Equal(animation->m_pShadowTexture, Device(d3d)->textures[1]);
         Module.MeshAnimation_Destruct(animation);
         // Destruct zeroes the root, the controller, the shadow texture and the device pointer.
-        Assert.Equal(0, animation->m_pFrameRoot + animation->m_pAnimController + animation->m_pShadowTexture + animation->m_pD3D);
+        Assert.Equal(0, animation->m_pFrameRoot);
+        Assert.Equal(0, animation->m_pAnimController);
+        Assert.Equal(0, animation->m_pShadowTexture);
+        Assert.Equal(0, animation->m_pD3D);
     }
 
     [Fact]
@@ -170,7 +177,9 @@
         Assert.Equal(0x152u, Device(d3d)->fvf);
         // After Destruct, +0, +24 and +28 are 0 and SetMaterial fails again.
         Module.Morph_Destruct((CD3DMORPH*)morph);
-        Assert.Equal(0, *(int*)(morph + 24) + *(int*)(morph + 28) + *(int*)morph);
+        Assert.Equal(0, *(int*)(morph + 24));
+        Assert.Equal(0, *(int*)(morph + 28));
+        Assert.Equal(0, *(int*)morph);
         Assert.Equal(-2147467259, Module.Morph_SetMaterial((CD3DMORPH*)morph, (UD3D*)d3d));
     }
 
@@ -256,7 +265,8 @@
         Module.D3DXCreateTextureFromFileA(Device(d3d), null, (IDirect3DTexture9**)(fog + 52));
         Assert.Equal(1, Module.FogShader_IsValid((FOG_SHADER*)fog));
         Module.FogShader_Destruct((FOG_SHADER*)fog);
-        Assert.Equal(0, *(int*)fog + *(int*)(fog + 52));
+        Assert.Equal(0, *(int*)fog);
+        Assert.Equal(0, *(int*)(fog + 52));
         Assert.Equal(0, Module.FogShader_IsValid((FOG_SHADER*)fog));
     }
 }
